Shear results saved for a plate or EPP always carry a load case text starting with "UR S11", whichever load case was evaluated, so the governing case cannot be read from the record. Let callers ask for the evaluated load case's name instead; existing callers keep today's text.

Save_tau_hg_results_if_worst_case receives loadCase, yet both records it builds set LoadCase to "UR S11 - " plus sagHog. The shear slots are shared by all load cases of the same static or dynamic nature, so the surviving record may come from any of them, while its text still points to UR S11. The information is available in the method and simply never reaches the record.

I add an optional flag after Service, false by default, and work out the text once at the top of the method. Replacing the text unconditionally would be simpler, but reports or saved results probably read the present wording, so the new wording has to be asked for. Putting the flag last means a call that passes Service by position still compiles and gets the same text. Any use of the method through a delegate or reflection should still be checked, because an optional parameter does not help there.

Take a call with loadCase BOU_C2_Sag and a sagHog that prints as Sag. Today the record says "UR S11 - Sag", and it still does when the flag is left out. With the flag set it says "BOU_C2_Sag". For UR_S with the same sagHog, the flag gives "UR_S", which has no sag or hog part. I accept that, since the SagHog field is filled separately on the next line of both records. I use the plain enum name rather than a prettier form, so the text matches the load case exactly.

The plate and EPP records must share the same text; otherwise one evaluation would be described in two ways. A test should save a governing case with an EPP present and check LoadCase on both records, once with the flag omitted and once with it set, and confirm that SagHog is the same both times. The normal stress method takes no load case, so I leave it out of this.

@@ -265,8 +265,17 @@
             ref double tau_hg_sw, ref double tau_hg_dyn, ref double tau_hg_perm, ref double utilizationCur,
             ref double utilizationMax, ref int idxTau_hg_SD, ref int idxTau_hg_S, ref int idxCurr,
             ref RuleInterfaces.MELVENIX_RV5.TauHgRequirement tauHgRequirement, ref CSRHPosNegSWSFEnum posNegSWSF, ref double Q_wv,
-            ref PrPlate prPlate, ref PrLCP prLCP, IRuleService Service = null)
+            ref PrPlate prPlate, ref PrLCP prLCP, IRuleService Service = null, bool labelWithLoadCase = false)
         {
+            // By default the load case text in the records is the fixed "UR S11 - " prefix plus
+            // sag or hog. With labelWithLoadCase set, it is the name of the load case evaluated
+            // in this call, so the saved worst case shows which load case governs.
+            string loadCaseLabel = "UR S11 - " + sagHog.ToString();
+            if (labelWithLoadCase)
+            {
+                loadCaseLabel = loadCase.ToString();
+            }
+
             // Unlike normal stress, shear results go to the dynamic or the static slot depending
             // on whether the loading condition counts this load case as dynamic. Each slot
             // therefore keeps its own worst case.
@@ -311,7 +320,7 @@
                     }
                 }
                 tauHgRequirement.LoadingCondition = loadingCondition.Name;
-                tauHgRequirement.LoadCase = "UR S11 - " + sagHog.ToString();
+                tauHgRequirement.LoadCase = loadCaseLabel;
                 tauHgRequirement.SagHog = sagHog.ToString();
                 // The shear record also carries which sign of still water shear force was used.
                 // Positive and negative shear force cases still compete for the same slot.
@@ -385,7 +394,7 @@
                         }
                     }
                     tauHgRequirement.LoadingCondition = loadingCondition.Name;
-                    tauHgRequirement.LoadCase = "UR S11 - " + sagHog.ToString();
+                    tauHgRequirement.LoadCase = loadCaseLabel;
                     tauHgRequirement.SagHog = sagHog.ToString();
                     tauHgRequirement.PosNeg = posNegSWSF.ToString();
                     tauHgRequirement.Draught = draught;
